In the detailed invoiced activity model, the matter, client, fee and description properties each restate for themselves which row they read. State that choice once for this group, so it can be understood and changed in one place. Values, public names and empty-data behaviour must stay the same.

The ten properties from MatterNumber to ERCName all have the same shape: call Data.First(), then pick one field. The choice of row is a single rule, that the model describes its first row, but it is written out ten times and named nowhere. Anyone changing it has to touch every one of these lines, and a missed one would leave, say, ClientName and MatterNumber describing different rows. The repeated call also hides the only thing that differs between the lines, which is the field.

I give the rule a name, a private FirstRow property that returns Data.First(), and let the ten properties read from it. I considered storing the row in a field from the constructor, but that would move the failure on empty data from property access to construction, and would fix the row at that moment. An expression-bodied property evaluates Data.First() on each read, as now, so neither timing nor result moves. Keeping it private means it adds nothing to the public surface that filters and sorting reach by property name.

For a model over two rows with FeeRate 120 and 95, FeeRate gives 120 today and still gives 120 through FirstRow. For a model over no rows, reading MatterNumber throws InvalidOperationException from First() today, and it still does, while constructing the model behaves as before. The main model wraps exactly one row per instance, so there the first row is simply the only one.

Neighbours such as ActivityId, EmployeName, TECActivityDate and IsOutlay keep their direct Data.First() reads; they select the same row, so the two forms agree, and they can move over later without any change in behaviour. A test should build a model from two rows with different matter, client, fee and description values and check that all ten properties come from the first, then check that an empty sequence throws on reading one of them. I still have to check that the base class has no member called FirstRow, since hiding one would raise a compiler warning.

@@ -14,6 +14,9 @@
         {
         }
 
+        /// <summary>The row that describes the activity; throws when there is no data.</summary>
+        private RpInvoicedActivity FirstRow => Data.First();
+
         public override int UniqueId => ActivityId;
         public int ActivityId => Data.First().Id;
 
@@ -29,24 +32,24 @@
 
         public System.DateTime? TECActivityDate => Data.First().TecDate;
 
-        public string MatterNumber => Data.First().MatterMatterNumber;
-        public string ActivityDescription => Data.First().Description;
+        public string MatterNumber => FirstRow.MatterMatterNumber;
+        public string ActivityDescription => FirstRow.Description;
 
-        public string ClientName => Data.First().MatterClientName;
+        public string ClientName => FirstRow.MatterClientName;
 
-        public string MatterDescription => Data.First().MatterMatterDescription;
+        public string MatterDescription => FirstRow.MatterMatterDescription;
 
-        public decimal? FeeRate => Data.First().FeeRate;
+        public decimal? FeeRate => FirstRow.FeeRate;
 
-        public string FeeCode => Data.First().FeeCode;
+        public string FeeCode => FirstRow.FeeCode;
 
-        public string MatterType => Data.First().MatterMatterType;
+        public string MatterType => FirstRow.MatterMatterType;
 
-        public int MatterTypeId => Data.First().MatterMatterTypeId;
+        public int MatterTypeId => FirstRow.MatterMatterTypeId;
 
-        public string ERDName => Data.First().MatterERDName;
+        public string ERDName => FirstRow.MatterERDName;
 
-        public string ERCName => Data.First().MatterERCName;
+        public string ERCName => FirstRow.MatterERCName;
 
         public bool IsOutlay => Data.First().IsOutlay;
 
